Once whisper-server has loaded its model and answered, any later crash of that process leaves dictation broken. The server flips to Failed with the last stderr line as the reason, and it stays that way until something outside calls Start again.

I want the server to recover by itself when it dies after it has already come up. It should relaunch with the same model, language and prompt, after a short pause that grows with each attempt. A few crashes in a row should be allowed before giving up and reporting Failed.

A server that never becomes ready, for example because of a bad model, should still fail straight away. Stop or a new Start must always override a pending recovery.

Today `Start` does everything in one go. It calls `Kill` to bump `_generation`, checks the binary, picks a port with `FreePort`, launches the process and starts a `/health` poller. The `Exited` handler waits for stderr to drain and reports `State.Failed` with "whisper-server завершился" plus the last stderr line. `SetState` drops that report if the generation has moved on, so a process we killed ourselves is ignored. A process that dies on its own while it is the current generation leaves `Current` at Failed for good.

The dictation controller reacts to Failed by starting the server again only when it next needs it. It also treats Failed as an error worth logging. So a crash in the middle of a session turns into an error and a cold restart driven from outside. The class already holds everything needed to do better itself, except the arguments of the last `Start`.

The first need, then, is to remember `modelPath`, `language` and `prompt`. I split `Start` into two parts. The public part calls `Kill`, stores the three arguments under `_gate`, resets the crash counter and the "has ever been ready" flag, and then hands off. The private `Launch(int gen)` holds the old body. It reads the arguments back under the lock, so an automatic relaunch starts the identical command line without the caller repeating itself. The public signature stays the same, and `Stop` is untouched.

Deciding when to relaunch is the central question. Restarting on every exit is wrong. A model file that whisper-server cannot load makes the process exit during loading, and retrying that only delays the Failed report by the sum of the pauses. So a relaunch is allowed only if the server has answered 200 on `/health` at least once since the last public `Start`. The poller sets `_everReady` when it gets OK, and it also records `_readyAt`. Both are set under the lock and only if its generation is still current.

The second guard is a budget of `MaxRestarts` = 3 consecutive relaunches. A recording that reliably crashes the server would otherwise loop: crash, relaunch, ready, the queued recording is flushed, crash again. To tell a crash series from unrelated crashes hours apart, I reset the counter when the crashing process had been Ready for at least `StableUptime`, one minute.

The pause before relaunch is 1 << (attempt − 1) seconds, so 1, 2 and 4 s for attempts 1 to 3. That is long enough for a briefly broken environment to settle, and short enough that the user barely notices.

Generations are the heart of this, and I keep them intact. A relaunch must be a new generation, so any stray callback from the dead process stays stale. I cannot simply call `Kill` from the background task. `Kill` increments `_generation` under the lock but touches `_process` and `_port` outside it. A "check that gen is current, then Kill" sequence would let a user `Start` slip in between, and we would kill the user's fresh process. Instead, the delayed task checks `gen == _generation` and does `++_generation` in the same lock block, then clears `_process` and `_port`. If `Stop` or `Start` ran during the pause, the check fails and the task simply returns. So an explicit `Stop` always wins over a pending recovery.

One race still remains after that. The relaunch task may already hold its new generation and be in the middle of `Launch` when the user calls `Start`. The user's `Kill` then sees no `_process` to kill, and without care our late `_process = p` would leave an orphan server running. To close it, `Launch` now publishes `_process` and `_port` only after `p.Start()`, and only under `_gate` when its generation is still current. Otherwise it kills its own process tree and returns before logging. Whichever order the two locks take, exactly one side kills the stale process.

This also means `Start` no longer writes `_port` before the process exists. That costs nothing: a `Transcribe` issued in that short window fails either way, with port 0 or with a port nobody listens on yet.

`_readyAt` is cleared at the top of `Launch`, but only for the current generation, so a stale launch cannot wipe the value of a newer one.

While the relaunch is pending I report `State.Starting`, with the crash text as `FailureReason`, for the crashed generation. That matters for the controller. It restarts only on Stopped or Failed, so it leaves a Starting server alone. It flushes pending recordings on Ready, so recordings made during the recovery are probably just queued and sent once the new process answers, which is exactly what we want. The new generation then reports Starting again with an empty reason and later Ready.

When the budget is spent, or the server was never ready, the handler falls through to the same `SetState(gen, State.Failed, …)` with the same text as today. Callers see the familiar message. If the binary has vanished before a relaunch, `Launch` reports "нет whisper-server: …" as before.

Two examples. First, a session where the server is Ready and then crashes with a last stderr line of "abort". Today `Current` becomes Failed with "whisper-server завершился: abort" and stays there. With the new lines, the log shows the crash and "перезапуск 1/3", `Current` becomes Starting with that reason, and one second later a new process on a new port is polled until Ready. Second, a fourth crash within a minute of each Ready. The counter is 3, so no relaunch happens and Failed is reported with the usual text, as today. A `Start` with a model whisper-server cannot load behaves exactly as before: `_everReady` is false, so the exit is reported as Failed at once.

Several comments need updating. The file header describes the flow and says Transcribe uses the port "recorded by Start". The `_port` doc says only Kill resets it. The `_generation` doc says only Kill increments it. The `Exited` comment says SetState alone ignores the stale report. All of these become partly false, so I revise them. The comment that a server which never answers is marked Failed and left running stays true, because the health-timeout path is unchanged.

A test should pin several things down, probably using a stub server binary that exits on demand. A crash after Ready leads to Starting and then Ready again with a different port. Stop during the pause leaves `Current` at Stopped and no process behind. A process that exits before ever being ready ends in Failed with the stderr text. The existing test for a missing binary must still find "no-such-server" in `FailureReason`; that path returns before any process or relaunch logic runs.

@@ -3,8 +3,10 @@
  * Start first calls Kill, which ends any previous process and bumps a generation counter. It then
  * launches the server and polls /health in the background until it answers 200. The Exited handler
  * and the poller report through SetState, which drops reports from generations that have been
- * superseded. Transcribe posts WAV bytes to the port recorded by Start and hands back text and
- * segments through a callback.
+ * superseded. A server that has answered 200 at least once and then dies on its own is relaunched
+ * with the same model, language and prompt after a growing pause, at most three times in a row,
+ * before the generation is marked Failed. Transcribe posts WAV bytes to the port recorded by the
+ * latest launch and hands back text and segments through a callback.
  */
 using System.Diagnostics;
 using System.Net;
@@ -42,18 +44,31 @@
 
     private Process? _process;
     /// <summary>
-    /// Kill resets this to 0; Transcribe reads it once when called, so a later restart does not
-    /// redirect a request that is already in flight.
+    /// Kill and an automatic restart reset this to 0, and a launch sets it once its process is
+    /// running; Transcribe reads it once when called, so a later restart does not redirect a
+    /// request that is already in flight.
     /// </summary>
     private int _port;
     /// <summary>
-    /// Each Kill increments this; Start captures the value, and each of its callbacks carries it,
-    /// so a replaced process cannot change Current.
+    /// Each Kill and each automatic restart increments this; a launch captures the value, and each
+    /// of its callbacks carries it, so a replaced process cannot change Current.
     /// </summary>
     private int _generation;
     private readonly object _gate = new();
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
+    /// <summary>Сколько раз подряд упавший сервер поднимается сам, прежде чем поколение
+    /// помечается Failed.</summary>
+    private const int MaxRestarts = 3;
+    /// <summary>Падение после стольких минут в Ready начинает новую серию: счётчик
+    /// перезапусков обнуляется.</summary>
+    private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+    // The arguments of the last Start, reused by automatic restarts; all guarded by _gate.
+    private string _modelPath = "", _language = "", _prompt = "";
+    private int _restarts;
+    private bool _everReady;
+    private DateTime? _readyAt;
+
     /// <summary>Состояние меняет только текущее поколение: старый процесс, который Stop или
     /// новый Start уже заменили, ничего не трогает.</summary>
     private void SetState(int gen, State s, string reason = "")
@@ -70,9 +85,28 @@
     public void Start(string modelPath, string language, string prompt)
     {
         int gen = Kill();
+        // A new Start begins a fresh session: no restarts used yet and not yet ready.
+        lock (_gate)
+        {
+            _modelPath = modelPath; _language = language; _prompt = prompt;
+            _restarts = 0; _everReady = false;
+        }
+        Launch(gen);
+    }
+
+    /// <summary>Запуск процесса и опроса /health для поколения gen с аргументами последнего
+    /// Start; им пользуются и Start, и автоматический перезапуск.</summary>
+    private void Launch(int gen)
+    {
+        string modelPath, language, prompt;
+        lock (_gate)
+        {
+            modelPath = _modelPath; language = _language; prompt = _prompt;
+            if (gen == _generation) _readyAt = null;
+        }
         // A missing binary fails this generation at once, and no process or poll is started.
         if (!File.Exists(BinaryPath)) { SetState(gen, State.Failed, "нет whisper-server: " + BinaryPath); return; }
-        int port = _port = FreePort();
+        int port = FreePort();
         var psi = new ProcessStartInfo
         {
             FileName = BinaryPath, UseShellExecute = false, CreateNoWindow = true,
@@ -99,19 +133,31 @@
             lastError = e.Data.Trim();
             Log.Info("whisper-server: " + lastError);
         };
-        // This also fires after Kill, but by then the generation has moved on, so SetState ignores
-        // the Failed report.
+        // This also fires after Kill, but by then the generation has moved on, so no restart is
+        // scheduled and SetState ignores the Failed report.
         p.Exited += (_, _) =>
         {
             // WaitForExit() without a timeout also waits for stderr to be read to the end.
             try { p.WaitForExit(); } catch { }
-            SetState(gen, State.Failed, "whisper-server завершился" + (lastError.Length > 0 ? ": " + lastError : ""));
+            string reason = "whisper-server завершился" + (lastError.Length > 0 ? ": " + lastError : "");
+            // A server that was ready before gets relaunched while the budget lasts; otherwise,
+            // as for a model that never loads, the generation fails at once.
+            if (TryScheduleRestart(gen, reason)) return;
+            SetState(gen, State.Failed, reason);
         };
         SetState(gen, State.Starting);
         try { p.Start(); }
         catch (Exception e) { SetState(gen, State.Failed, e.Message); return; }
         p.BeginOutputReadLine(); p.BeginErrorReadLine();
-        _process = p;
+        bool stale;
+        lock (_gate)
+        {
+            // A Stop or Start that ran while a restart was launching has already moved on and
+            // could not see this process, so it is killed here instead of being left behind.
+            stale = gen != _generation;
+            if (!stale) { _process = p; _port = port; }
+        }
+        if (stale) { try { p.Kill(entireProcessTree: true); } catch { } return; }
         Log.Info($"whisper-server запущен, порт {port}, модель {Path.GetFileName(modelPath)}");
 
         _ = Task.Run(async () =>
@@ -129,7 +175,13 @@
                     using var r = await _http.GetAsync($"http://127.0.0.1:{port}/health", cts.Token);
                     // Any other status, such as 503 while the model loads, a timeout or a refused
                     // connection, leads to another poll after 300 ms.
-                    if (r.StatusCode == HttpStatusCode.OK) { SetState(gen, State.Ready); return; }
+                    if (r.StatusCode == HttpStatusCode.OK)
+                    {
+                        // From now on a crash of this session is worth a restart.
+                        lock (_gate) if (gen == _generation) { _everReady = true; _readyAt = DateTime.UtcNow; }
+                        SetState(gen, State.Ready);
+                        return;
+                    }
                 }
                 catch { }
                 await Task.Delay(300);
@@ -158,6 +210,39 @@
     }
 
     public void Stop() => SetState(Kill(), State.Stopped);
+
+    /// <summary>Планирует перезапуск упавшего процесса поколения gen; false — перезапуска не
+    /// будет (поколение устарело, сервер ни разу не был готов или попытки кончились).</summary>
+    private bool TryScheduleRestart(int gen, string reason)
+    {
+        int attempt;
+        lock (_gate)
+        {
+            if (gen != _generation || !_everReady) return false;
+            // A crash after a long stable run starts a new series instead of using up the budget.
+            if (_readyAt is DateTime at && DateTime.UtcNow - at >= StableUptime) _restarts = 0;
+            if (_restarts >= MaxRestarts) return false;
+            attempt = ++_restarts;
+        }
+        Log.Info($"whisper-server упал ({reason}), перезапуск {attempt}/{MaxRestarts}");
+        SetState(gen, State.Starting, reason);
+        _ = Task.Run(async () =>
+        {
+            // The pause doubles with each attempt: 1 s, 2 s, 4 s.
+            await Task.Delay(TimeSpan.FromSeconds(1 << (attempt - 1)));
+            int next;
+            lock (_gate)
+            {
+                // A Stop or Start during the pause takes precedence, and the check and the new
+                // generation happen together so neither can slip in between.
+                if (gen != _generation) return;
+                next = ++_generation;
+                _process = null; _port = 0;
+            }
+            Launch(next);
+        });
+        return true;
+    }
 
     /// <summary>Распознать WAV в фоновом потоке. Исключений не бросает: ошибка приходит
     /// строкой в completion.</summary>
